Turning a list of objects into a table always gives a column for every public property of the item type. When the table feeds a save procedure or a table type, that is often too much or in the wrong order: helper properties the procedure does not expect come along, and there is no way to put columns in the order the database wants. Callers should be able to name the columns they want, in the order they want them. A misspelt name should fail loudly rather than silently drop a column. Calls that name no columns must keep today's table.

Today `ToDataTable<T>` asks reflection for every public instance property of `T` and makes one column per property, typed by the property type with any `Nullable<>` unwrapped. Every item then becomes a row, with null values stored as `DBNull.Value`. The column set and column order are whatever `GetProperties` returns. The caller has no say in either. The table name is the type name.

This matters because the table is probably handed straight to a save routine. One repository converts its list and then sends it through the save path with a `DataopMode`. Procedures that take tabular input usually care about exactly which columns arrive and, for table types, in what order. A DTO almost always carries more than that: display text, computed values, navigation lists. Today the only fix is to write a separate class shaped exactly like the procedure, or to remove columns from the table after the call. Both are clumsy, and removing columns does nothing about order.

So I want `ToDataTable` to take an optional list of property names. With no names, it behaves exactly as now. With names, only the matching properties become columns, in the order given. I use a `params string[]` parameter. A call like `ToDataTable(objpms.Table)` still compiles, still infers `T` from the list, and receives an empty array, so it takes the unchanged path. An explicit `ToDataTable<X>(list)` also keeps working. No overload is needed, and existing callers are untouched.

The selection goes into a small private helper that returns the `PropertyInfo[]` the rest of the method already uses. That keeps the column-building loop and the row-filling loop identical. Both loops iterate `properties`, so narrowing or reordering that one array changes the columns and the row values together, and they cannot drift apart. I also considered filtering while adding columns and skipping unknown properties in the row loop. That splits one decision across two loops and cannot reorder anything, so I reject it.

Name matching ignores case. `DataTable` column names are already case-insensitive, so this agrees with how the table treats names afterwards. The column still takes the property's own spelling, `property.Name`, not the caller's. That way the same property always yields the same column name, whichever way it was asked for. An unknown name raises an `ArgumentException` that names the type and the missing property. Silently ignoring it would produce a table one column short, and that would only show up later as a database error far from the cause. A name given twice, in any case mix, also raises an `ArgumentException`. Otherwise it would reach `Columns.Add` and fail with a less helpful duplicate-name error. A null entry is treated as an empty name for the duplicate check. No property has an empty name, so a null entry ends in the "no public property" exception. A null array, as from an explicit `(string[])null`, counts as "no names" and keeps all properties.

Consider a type with public properties `Id`, `Name` and `CreatedBy`, and a list of two items. Today the result has three columns, `Id`, `Name`, `CreatedBy`, in reflection order, and two rows. After the change, a call with no names gives the same three columns and two rows. A call with `"name", "ID"` gives two columns, `Name` then `Id`, with the property spellings kept. Each of the two rows holds just those two values in that order. A call with `"Nmae"` throws an `ArgumentException` saying the type has no public property 'Nmae', before any column is added.

Nothing else in the method needs to change. Type unwrapping, the `DBNull` substitution and the table name stay as they are, because they sit in lines I leave alone. The doc comment is extended rather than rewritten. The first sentence remains true for the no-names case. Added sentences describe the filtering and ordering, and param tags cover both arguments.

For tests, I would pin down several behaviours. A call with no names must yield every property as before. Named columns must come out in the requested order, not reflection order. Matching must ignore case while the column keeps the property's spelling. Row values must line up with the reordered columns, including a nullable property holding null becoming `DBNull.Value`. An unknown name must throw `ArgumentException`, and so must a duplicate differing only in case. An empty list with names must still give a table with the chosen columns and no rows.

One thing still to check is whether any save procedure already depends on the full column set from the current default. Those callers pass no names, so they are unaffected. The new behaviour applies only to callers that ask for it.

@@ -58,11 +58,16 @@
 
         /// <summary>
         /// A list of objects as a table: a column for each public property, a row for each item.
+        /// When column names are given, only the properties with those names become columns, in
+        /// the order named, so the table can match a table type or procedure column for column.
+        /// A name with no matching public property, or a name given twice, is an ArgumentException.
         /// </summary>
-        public static DataTable ToDataTable<T>(List<T> items)
+        /// <param name="items">The objects that become rows.</param>
+        /// <param name="columnNames">Property names to keep, matched without regard to case; none keeps all.</param>
+        public static DataTable ToDataTable<T>(List<T> items, params string[] columnNames)
         {
             DataTable dt = new DataTable(typeof(T).Name);
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] properties = SelectColumnProperties(typeof(T), columnNames);
             foreach (PropertyInfo property in properties)
             {
                 dt.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
@@ -78,5 +83,34 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The public properties of a type that become columns: all of them, as reflection returns
+        /// them, when no names are given; otherwise just the named ones, in the order they are named.
+        /// </summary>
+        private static PropertyInfo[] SelectColumnProperties(Type type, string[] columnNames)
+        {
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                return properties;
+            }
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string columnName in columnNames)
+            {
+                if (!seen.Add(columnName ?? ""))
+                {
+                    throw new ArgumentException("Column '" + columnName + "' is named more than once.", nameof(columnNames));
+                }
+                PropertyInfo match = Array.Find(properties, p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException("Type " + type.Name + " has no public property '" + columnName + "'.", nameof(columnNames));
+                }
+                selected.Add(match);
+            }
+            return selected.ToArray();
+        }
     }
 }
